DataFactoryOptions holds only raw settings, so every data factory has to work out for itself what they mean for a property. The null category fallback, the non-default collection display test and the parent property cast are repeated outside the type, and a custom factory has to guess how the browsable attributes should be matched. The options should be able to answer these questions directly, for descriptor-based and reflection-based factories alike, so that all factories can follow the same rules. The existing settings, their values and the results of the current factories must stay as they are.

DataFactoryOptions is a plain bag of values today. The accessors for browsableAttributes, collectionDisplayMode, miscCategoryTitle and parentAccessor hand back whatever was stored, and nothing beside them says how the value applies to a particular property. Storing settings is right for this type, but the meaning of each setting then has to live wherever the options are consumed.

That meaning is already spread out. DataFactory replaces a null category with MiscCategoryTitle and casts ParentAccessor to IPropertyDataAccessor, and TypeDescriptorFactory makes the same cast. Both TypeDescriptorFactory and TypeReflectionFactory compare CollectionDisplayMode with PropertyGridCollectionDisplayMode.Default. For browsability, one passes BrowsableAttributes to TypeDescriptor.GetProperties and the other uses its own IsBrowsable check. GetDataAccessors is virtual, so anyone who writes another factory has to rediscover all of this.

I want each rule to sit next to the setting it interprets. There are four: whether a set of attributes satisfies BrowsableAttributes, whether collections need special treatment, which category title a property belongs under, and which property accessor, if any, is the parent. Each needs only the stored settings and at most one argument, so the struct can answer it without knowing anything about the factory that asks.

The alternative is a helper on the factory base class. That would suit subclasses, but it would put the rule away from the data and make every method take the options as a parameter. Changing the existing getters is worse. If MiscCategoryTitle or BrowsableAttributes returned an interpreted value, current consumers would get something different from what was stored. Separate members leave the getters and setters alone, so object initializers that fill in the options also keep working.

Browsability is the only rule with real logic. I take an AttributeCollection rather than a PropertyDescriptor, because a descriptor already exposes one through its Attributes property, and a reflection-based factory can build one from the attributes of a PropertyInfo. A descriptor parameter would serve only half of the factories. The method is named MatchesBrowsableAttributes because it answers for that one setting and not for attached or inherited properties, which have their own switches.

The matching has to respect default attributes. Suppose BrowsableAttributes contains only BrowsableAttribute.Yes and a property declares no BrowsableAttribute at all. The AttributeCollection indexer then supplies the default, which is BrowsableAttribute.Yes, and Match returns true, so the property passes. A property marked Browsable(false) yields BrowsableAttribute.No, Match returns false, and the property is rejected. With the present lines both cases give the caller the same one-element array and leave the comparison to it; a search through declared attributes alone would wrongly reject the first property.

Some attribute types have no default, and then the indexer returns null for an undeclared one. In that case the property passes only if the required attribute reports itself as a default through IsDefaultAttribute. When an attribute is present, I call Match on the required attribute and pass the present one, because a type can override Match and the direction then matters. Every entry must match, so the first failure settles the answer.

A null or empty BrowsableAttributes means no filter, so the method returns true. A fresh options value has a null array, and rejecting everything for it would be a nasty surprise. A null entry inside the array matches nothing, so it gives false rather than a failure on GetType. A null AttributeCollection is a mistake by the caller and raises ArgumentNullException up front, even when there is no filter, so that the mistake does not depend on the current settings.

The category rule keeps the distinction between null and empty. With IsCategorized true and MiscCategoryTitle set to "Misc", GetCategoryTitle(null) gives "Misc" and GetCategoryTitle("Layout") gives "Layout". An empty string comes back as an empty string, since the existing fallback tests only for null. When IsCategorized is false, the result is null whatever is passed in, which tells the caller that no category applies. At present a caller gets only "Misc" from the getter and has to combine it with the category and the flag. I do not split nested categories here, because the separator is a decision of the factory and guessing it in the options could produce a second, conflicting convention.

The other two members are small but remove repeated expressions. HasCustomCollectionDisplay is true for any mode other than PropertyGridCollectionDisplayMode.Default. It deliberately does not decide whether a type is a collection; that remains the caller's test. ParentPropertyAccessor returns the parent when it is an IPropertyDataAccessor and null otherwise, including when no parent is set. It has no setter, because ParentAccessor remains the single place where the parent is assigned.

The struct needs the System.ComponentModel import for AttributeCollection, and a remark on the type should tell factory authors that the interpreting members exist. None of the new members stores anything, so copying the struct by value carries no extra state. The current factories are not switched over here, so their results do not move. Replacing their own expressions is a natural later step, but the reflection factory's IsBrowsable still has to be checked against the new matching first, since it probably has details of its own.

Tests should pin the matching down most closely: a null array, an empty array, BrowsableAttribute.Yes against undeclared, true and false, two required attributes of which only one matches, and a required attribute without a default. For categories they should cover null, empty and named input with IsCategorized on and off. The parent member needs a property accessor, a different kind of accessor and no parent at all, and the collection member needs the default mode and one other mode.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Editors;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Represents options that can be used to create an <see cref="IDataAccessor"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides the settings themselves, this structure has members that interpret them for a single property.
+	/// Custom data factories should prefer <see cref="MatchesBrowsableAttributes"/>, <see cref="HasCustomCollectionDisplay"/>,
+	/// <see cref="GetCategoryTitle"/> and <see cref="ParentPropertyAccessor"/> over evaluating the related settings on their own.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "The risk of collision is very slim.")]
 	public struct DataFactoryOptions {
 
@@ -60,6 +66,37 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified attributes of a property satisfy every attribute in <see cref="BrowsableAttributes"/>.
+		/// </summary>
+		/// <param name="attributes">The attributes of the property to examine.</param>
+		/// <returns>
+		/// <c>true</c> if all the browsable attributes are matched, or if there are none; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// An attribute that is not declared on the property is compared using the default value of its type, if there is one.
+		/// </remarks>
+		public bool MatchesBrowsableAttributes(AttributeCollection attributes) {
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+
+			if (this.browsableAttributes == null)
+				return true;
+
+			foreach (Attribute required in this.browsableAttributes) {
+				if (required == null)
+					return false;
+
+				// The indexer falls back to the default attribute, and returns null when the type does not have one
+				Attribute present = attributes[required.GetType()];
+				bool isMatch = (present != null) ? required.Match(present) : required.IsDefaultAttribute();
+				if (!isMatch)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets an array of <see cref="CategoryEditor"/> instances to use for specific categories.
 		/// </summary>
 		/// <value>An array of <see cref="CategoryEditor"/> instances to use for specific categories.</value>
@@ -79,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether collections should be displayed in a way other than the default.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="CollectionDisplayMode"/> is not the default mode; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>The caller still has to determine whether a given property is a collection.</remarks>
+		public bool HasCustomCollectionDisplay {
+			get { return this.collectionDisplayMode != PropertyGridCollectionDisplayMode.Default; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether properties should be displayed by category.
 		/// </summary>
 		/// <value>Whether properties should be displayed by category.</value>
@@ -97,12 +145,37 @@
 		}
 
 		/// <summary>
+		/// Gets the title of the category under which a property should be displayed.
+		/// </summary>
+		/// <param name="category">The category of the property, or <see langword="null"/> if it does not have one.</param>
+		/// <returns>
+		/// The specified category, or <see cref="MiscCategoryTitle"/> if the category is <see langword="null"/>.
+		/// The result is always <see langword="null"/> when <see cref="IsCategorized"/> is <c>false</c>.
+		/// </returns>
+		public string GetCategoryTitle(string category) {
+			if (!this.isCategorized)
+				return null;
+
+			return category ?? this.miscCategoryTitle;
+		}
+
+		/// <summary>
 		/// Gets or sets the parent <see cref="IDataAccessor"/> of the <see cref="IDataAccessor"/> being created.
 		/// </summary>
 		/// <value>The parent <see cref="IDataAccessor"/> of the <see cref="IDataAccessor"/> being created.</value>
 		public IDataAccessor ParentAccessor {
 			get { return this.parentAccessor; }
 			set { this.parentAccessor = value; }
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ParentAccessor"/> as an <see cref="IPropertyDataAccessor"/>.
+		/// </summary>
+		/// <value>
+		/// The parent <see cref="IPropertyDataAccessor"/>, or <see langword="null"/> if there is no parent or it is not a property.
+		/// </value>
+		public IPropertyDataAccessor ParentPropertyAccessor {
+			get { return this.parentAccessor as IPropertyDataAccessor; }
 		}
 
 		/// <summary>
